The table and column names of CustomerCodeEmailSendTo are typed out as separate string literals in the SchemaDef constants, the SchemaName methods and the mapping attributes on DTOBasic. Renaming a column means finding every copy, and a missed one still compiles and only shows up as a wrong name in a query or mapping. Each database name should be spelled as a literal once, in SchemaDef, with everything else in the file following it. All public names, returned strings and mapped names must stay exactly as they are today, and the comments should describe the new arrangement.

The header comment already admits the weakness: each name is repeated as a literal across the classes, so renaming a column means touching every copy. The code bears that out. Email_Type is typed as a constant in SchemaDef, as the starting value of ret in FnEmailType, and in two Column attributes on the EmailType property, one for NPoco and one for the Reflection library. That is four spellings of one database fact, with nothing connecting them.

The table name is worse. It is a constant in SchemaDef, a literal returned by SchemaName.TableOrViewName, a literal with a trailing dot in each of the five Fn methods, and an argument to both TableOrView and TableName on DTOBasic. That makes nine spellings. The GUID column has one more than the other columns, because the NPoco PrimaryKey attribute on the class names it as well.

What makes this worth fixing is how it fails. Suppose the column Email_Type becomes Notice_Type and someone updates the constant and both attributes but overlooks the method. Everything compiles. FnEmailType(true) still returns "CustomerCodeEmailSendTo.Email_Type", so any SQL text built from it asks for a column that no longer exists, while the row mapping already expects the new one. The compiler has no way to object, since these are unrelated strings.

The source of truth should be SchemaDef. It already has a constant for the table and for every column, and it is the only one of the candidates that can feed the others. Attribute arguments in C# must be constant expressions, so the attributes on DTOBasic cannot call SchemaName methods, and they could not read a static readonly field either. A public const string satisfies both the attributes and ordinary method bodies.

I considered nameof on the DTOBasic properties, which would tie the names to the C# members. It does not fit: the properties are EmailType, SendToType and EmailAddress, while the columns are Email_Type, Send_To_Type and Email_Address. It would also bind a database name to a C# identifier, so an innocent property rename would silently change the mapping. Keeping the database spelling in a constant of its own avoids both problems.

The five Fn methods also repeat one small algorithm: start from the bare name, and if includeTableName is true put the table name and a dot in front. Replacing only the literals would leave five copies of that. I prefer to let each method pass its constant and the flag to one private static method, Qualify, in SchemaName. The dot then appears once in code, and each Fn method says nothing except which column it stands for.

Qualify stays private and static because it is an implementation detail and holds no state. SchemaName is used as a type argument to the query helper, according to the header comment, and the helper probably creates an instance of it. That still works, since I add no constructor and leave every public method where it is. Should some code look through the public methods of SchemaName by reflection, a private one does not add to what it finds by default.

For the results, take FnEmailType. Under the present lines FnEmailType() sets ret to "Email_Type", skips the branch and returns "Email_Type". Under the new lines it passes SchemaDef.FdEmailType, whose value is "Email_Type", with false, and Qualify returns that column unchanged. With true, the present lines give "CustomerCodeEmailSendTo.Email_Type"; the new ones join SchemaDef.TableOrViewName, a dot and the column, which is the same text.

The same holds for FnGUID, where the qualified form matters most because other tables probably have a GUID column too. FnGUID(true) gives "CustomerCodeEmailSendTo.GUID" before and after. The optional parameter keeps its name and its default of false, so positional, named and omitted arguments all compile as they do now. There is no input beyond that boolean, so the two cases per method are the whole range.

The attributes deserve a check, because they are read by two different libraries. An attribute argument given as a const is evaluated at compile time and stored as the same string that the literal produces. NPoco and the Reflection library therefore receive identical metadata. The argument type is still string, so the same constructors are selected. The parameterless PrimaryKey attribute on the GUID property and ExplicitColumns carry no name and need no attention.

Name lookup is not a concern either. SchemaDef sits in the same namespace as SchemaName and DTOBasic, and types in the enclosing namespace win over ones brought in by using directives outside it. Inside SchemaName there is a method called TableOrViewName, but the constant is always written as SchemaDef.TableOrViewName, so the two cannot be confused. No new import is needed.

There is one existing caveat to respect: const values are copied into the assemblies that use them, as the comment on SchemaDef says. That remains true for outside callers who refer to SchemaDef directly, and they still need a rebuild after a rename. Within this file the methods and attributes are compiled together with the constants, so they always agree with one another. I keep that warning and add that the rest of the file takes its names from here, so a reader knows where a rename begins.

The header comment must change as well, since its closing sentence becomes false. It should say that each name is a literal in SchemaDef only, and that a database rename is a change to one constant. The description of the attributes as carrying the same literals becomes a statement that they take the SchemaDef constants. A note on the table constant is useful too, because it now also supplies the prefix for qualified names, and someone who added a schema or brackets to it would alter all of those.

A test should pin the outside view with expected values typed out as literals, not taken from SchemaDef, otherwise it would agree with any typo. It should check both forms of each of the five Fn methods, for instance "Send_To_Type" and "CustomerCodeEmailSendTo.Send_To_Type", along with TableOrViewName(). A second test can read the attributes on DTOBasic by reflection and confirm the table name, the primary key and both column names on each property. Together these show that centralising the names changes none of them.

@@ -1,10 +1,11 @@
 /*
  * Maps the CustomerCodeEmailSendTo table in four parts. SchemaDef and SchemaName give the table
  * and column names, as constants and as methods that can prefix the table name. DTOBasic holds one
- * row, bound to those columns through NPoco and Reflection attributes that carry the same
- * literals. Compare checks two rows field by field, and Query returns a table query helper typed
- * by DTOBasic and SchemaName. The classes share no state, and each name is repeated as a literal
- * across them, so renaming a column means editing every copy.
+ * row, bound to those columns through NPoco and Reflection attributes that take the SchemaDef
+ * constants. Compare checks two rows field by field, and Query returns a table query helper typed
+ * by DTOBasic and SchemaName. The classes share no state. Each table and column name is a string
+ * literal in SchemaDef only, and SchemaName and DTOBasic refer to it there, so following a rename
+ * in the database means changing one constant.
  */
 using System;
 using Unique.CoreBase.Root.DAOCore;
@@ -16,10 +17,15 @@
 {
 	/// <summary>
 	/// C# copies const values into the assemblies that use them, so a changed value reaches callers
-	/// only after they are rebuilt.
+	/// only after they are rebuilt. SchemaName and the attributes on DTOBasic take their names from
+	/// here; they need constants, because attribute arguments must be known at compile time.
 	/// </summary>
 	public class SchemaDef
 	{
+		/// <summary>
+		/// The bare table name. SchemaName also puts it, followed by a dot, before a column name
+		/// when a table-qualified name is asked for.
+		/// </summary>
 		public const string TableOrViewName = "CustomerCodeEmailSendTo";
 		public const string FdGUID = "GUID";
 		public const string FdCustomerCodeGUID = "CustomerCodeGUID";
@@ -31,7 +37,7 @@
 	{
 		public string TableOrViewName()
 		{
-			return "CustomerCodeEmailSendTo";
+			return SchemaDef.TableOrViewName;
 		}
 		/// <summary>
 		/// Returns the bare column name, or with includeTableName true the table-qualified one:
@@ -40,77 +46,63 @@
 		/// </summary>
 		public string FnGUID(bool includeTableName = false)
 		{
-			string ret = "GUID";
-			if (includeTableName)
-			{
-				ret = "CustomerCodeEmailSendTo." + ret;
-			}
-			return ret;
+			return Qualify(SchemaDef.FdGUID, includeTableName);
 		}
 		public string FnCustomerCodeGUID(bool includeTableName = false)
 		{
-			string ret = "CustomerCodeGUID";
-			if (includeTableName)
-			{
-				ret = "CustomerCodeEmailSendTo." + ret;
-			}
-			return ret;
+			return Qualify(SchemaDef.FdCustomerCodeGUID, includeTableName);
 		}
 		public string FnEmailType(bool includeTableName = false)
 		{
-			string ret = "Email_Type";
-			if (includeTableName)
-			{
-				ret = "CustomerCodeEmailSendTo." + ret;
-			}
-			return ret;
+			return Qualify(SchemaDef.FdEmailType, includeTableName);
 		}
 		public string FnSendToType(bool includeTableName = false)
 		{
-			string ret = "Send_To_Type";
-			if (includeTableName)
-			{
-				ret = "CustomerCodeEmailSendTo." + ret;
-			}
-			return ret;
+			return Qualify(SchemaDef.FdSendToType, includeTableName);
 		}
 		public string FnEmailAddress(bool includeTableName = false)
 		{
-			string ret = "Email_Address";
+			return Qualify(SchemaDef.FdEmailAddress, includeTableName);
+		}
+		/// <summary>
+		/// Every Fn method goes through here, so the table prefix is built in one place.
+		/// </summary>
+		private static string Qualify(string columnName, bool includeTableName)
+		{
 			if (includeTableName)
 			{
-				ret = "CustomerCodeEmailSendTo." + ret;
+				return SchemaDef.TableOrViewName + "." + columnName;
 			}
-			return ret;
+			return columnName;
 		}
 	}
 	//===========================
 	[Serializable]
-	[TableOrView("CustomerCodeEmailSendTo")]
-	[TableName("CustomerCodeEmailSendTo")]
-	[Unique.Lib.NPoco.PrimaryKey("GUID")]
+	[TableOrView(SchemaDef.TableOrViewName)]
+	[TableName(SchemaDef.TableOrViewName)]
+	[Unique.Lib.NPoco.PrimaryKey(SchemaDef.FdGUID)]
 	[ExplicitColumns()]
 	public class DTOBasic : IDTOBase, GUIDField
 	{
-		[Unique.Lib.NPoco.Column("GUID")]
-		[Unique.Utilities.DTO.Reflection.Column("GUID")]
+		[Unique.Lib.NPoco.Column(SchemaDef.FdGUID)]
+		[Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdGUID)]
 		[Unique.Utilities.DTO.Reflection.PrimaryKey()]
 		public Guid GUID { get; set; }
-		[Unique.Lib.NPoco.Column("CustomerCodeGUID")]
-		[Unique.Utilities.DTO.Reflection.Column("CustomerCodeGUID")]
+		[Unique.Lib.NPoco.Column(SchemaDef.FdCustomerCodeGUID)]
+		[Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdCustomerCodeGUID)]
 		public Guid CustomerCodeGUID { get; set; }
 		/// <summary>
 		/// Email_Type and Send_To_Type are bytes, so their values lie in 0 to 255; nothing here
 		/// narrows that range.
 		/// </summary>
-		[Unique.Lib.NPoco.Column("Email_Type")]
-		[Unique.Utilities.DTO.Reflection.Column("Email_Type")]
+		[Unique.Lib.NPoco.Column(SchemaDef.FdEmailType)]
+		[Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdEmailType)]
 		public byte EmailType { get; set; }
-		[Unique.Lib.NPoco.Column("Send_To_Type")]
-		[Unique.Utilities.DTO.Reflection.Column("Send_To_Type")]
+		[Unique.Lib.NPoco.Column(SchemaDef.FdSendToType)]
+		[Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdSendToType)]
 		public byte SendToType { get; set; }
-		[Unique.Lib.NPoco.Column("Email_Address")]
-		[Unique.Utilities.DTO.Reflection.Column("Email_Address")]
+		[Unique.Lib.NPoco.Column(SchemaDef.FdEmailAddress)]
+		[Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdEmailAddress)]
 		public string EmailAddress { get; set; }
 		/// <summary>
 		/// MemberwiseClone makes a shallow copy, but the fields are Guids, bytes and immutable
